A vertex pair that was stored in BlockEdgeTable with a null edge is stuck: a real edge for that pair is refused, and removing the pair does nothing. Such a pair should accept any later SetBlockEdge call, returning true, and RemoveBlockEdge should clear it. Real stored edges must stay protected from overwriting.

SetBlockEdge does not check blkEdge, so a null edge goes into hexEdge2BlkEdge like any other value. From then on the two methods disagree about what that entry means. SetBlockEdge only adds when GetBlockEdge finds no entry, so the null entry counts as occupied. RemoveBlockEdge only acts when oldEdge is not null, so the same entry counts as nothing to remove. The advice in the comment, to remove an edge first in order to replace it, therefore fails for exactly this pair.

Take SetBlockEdge(3, 7, null) followed by SetBlockEdge(7, 3, edge). Both calls use the key "3_7". Today the second call returns false, and calling RemoveBlockEdge(3, 7) in between does not help. With the new condition the second call sees a null oldEdge, stores edge under "3_7" and returns true. If the pair already holds a real edge, the call still returns false and keeps that edge.

I could reject null in SetBlockEdge instead, but that would turn a call that succeeds today into a failure, and HexaBlocking, which keeps one of these tables, may rely on it; that would have to be checked. Letting the stored edge decide is gentler. Since the key may now exist already, the store has to go through the indexer, because Add would throw an ArgumentException on a duplicate key. In RemoveBlockEdge the lookup becomes unnecessary: Dictionary.Remove simply returns false for a missing key, so a pair without an entry is still a harmless no-op.

One side effect is that storing null over a null entry now returns true instead of false, which fits the rule that such a pair is free. Both comments describe the old behaviour and need rewording. A test should pin down four things: null then a real edge, null then remove, a second real edge being refused, and removal of an unknown pair. Swapping the vertex order between calls would confirm that both methods reach the same entry.

@@ -68,12 +68,14 @@
     public bool SetBlockEdge(int startVertNum, int endVertNum, IBlockEdge blkEdge)
     {
       IBlockEdge oldEdge;
-      // Adds only when the pair has no entry; a duplicate pair returns false and keeps the edge
-      // already stored, so callers must remove it first to replace it.
-      if (!GetBlockEdge(startVertNum, endVertNum, out oldEdge) && (oldEdge == null))
+      // A pair that already holds an edge returns false and keeps that edge, so callers must
+      // remove it first to replace it. A pair with no entry, or whose entry holds null, is free
+      // and takes the given edge.
+      GetBlockEdge(startVertNum, endVertNum, out oldEdge);
+      if (oldEdge == null)
       {
         var key = GetEdgeKey(startVertNum, endVertNum);
-        hexEdge2BlkEdge.Add(key, blkEdge);
+        hexEdge2BlkEdge[key] = blkEdge;
         return true;
       }
 
@@ -82,13 +84,9 @@
 
     public void RemoveBlockEdge(int startVertNum, int endVertNum)
     {
-      IBlockEdge oldEdge = null;
-      // An entry whose stored edge is null is left in place.
-      if (GetBlockEdge(startVertNum, endVertNum, out oldEdge) && (oldEdge != null))
-      {
-        var key = GetEdgeKey(startVertNum, endVertNum);
-        hexEdge2BlkEdge.Remove(key);
-      }
+      // Removes the entry even when its stored edge is null; a pair with no entry is ignored.
+      var key = GetEdgeKey(startVertNum, endVertNum);
+      hexEdge2BlkEdge.Remove(key);
     }
 
     public ICollection<IBlockEdge> BlockEdges
